The load handler of the finance report preview does far more work than its job needs. It builds a whole table and goes through several form-level database objects just to read one server time. It also repeats the same lookup, cast and assignment for every header text. This makes the handler hard to read, and the connection stays open if the read fails. Please simplify it so that the time is read directly, nothing is kept on the form after loading, the connection is always released, and the header texts are filled in one consistent way. The preview must look exactly as it does today.

The load handler has two jobs before it binds the data: get the server's current time, and write four texts into the report's Section2. Both take more code than they deserve. The time comes from "SELECT getdate()", which always yields a single value, yet the handler opens a reader, loads it into a DataTable, closes the reader, and much later digs the value out again as dt.Rows[0][0]. Anyone reading the Text4 assignment has to go back up through the handler to learn what dt holds.

The state involved is also wider than its use. Conn, com and dt are fields, but in the handler they serve only this one read. There is even a check that closes Conn if it is open, placed right after Conn has been assigned a brand new SqlConnection, where it can never be true. The closing check at the other end does matter, but it runs only if nothing before it throws. If ExecuteReader or dt.Load fails, Conn stays open until something else cleans it up.

ExecuteScalar fits this query exactly: one row, one column, one object back. I put the connection and command in using blocks, so both are disposed whether the read succeeds or throws, and the manual state checks have no purpose left. The exception itself still leaves the handler as before, since I add no catch. A command built from a text and a connection is a text command by default, so setting CommandType explicitly is unnecessary. With DataTable, ConnectionState and CommandType all gone, the System.Data import has nothing left to serve, while System.Data.SqlClient stays.

The header texts follow one pattern four times: find an object by name in Section2, cast it to TextObject, set Text. Each repetition introduces a local that is used once, and their names follow no common scheme: txtName_Group_Finance, txtItemDate, txtReportHeader and plain txt. A small private method taking the report, the object name and the text leaves one line per header in the handler, so the pairing of object and value is visible at a glance. I considered a loop over a dictionary of names and texts, but for four fixed entries that adds a structure without making anything clearer.

The visible results have to stay put. For a date argument of "01/02/2012", Text3 is "ประจำวันที่ 01/02/2012" under both the present and the new lines. For a server time of 1 February 2012 at 09:05:00, the table cell holds a DateTime, and ToString followed by Trim gives "2/1/2012 9:05:00 AM" under a US culture. ExecuteScalar returns the same DateTime, so the same two calls give the same text under whatever culture is current.

Order and failure behaviour deserve some care too. I keep the time read ahead of the creation of rptFianaReport1, so an unreachable server still fails before any report is built. I also leave this.strHeader.ToString() alone. It is redundant for a real string, but on a null header it throws, and quietly changing that does not belong in a tidy-up.

One difference exists in principle. Because dt lives as long as the form, loading the same instance twice appends a second row while Rows[0][0] still gives the first time: loads at 09:05 and 09:10 would both show 09:05. With a local value the second load shows 09:10, which is plainly the right answer for a field meant to carry the current time. The callers I know of construct a new finanReport1Print for each preview, so they do not meet this case. The constructor keeps its signature and its three stored arguments.

The removed fields are private, so only the designer half of this partial class could also touch them. It probably does not, and a build settles that. A test should pin down that each of the four names, txtMyName, Text3, Text2 and Text4, receives its own value, because swapping two of them would compile without complaint. It should also check that a failing time query leaves no open connection behind.

@@ -5,7 +5,6 @@
  * report to a shared dataset and hands it to the viewer.
  */
 using System;
-using System.Data;
 using System.Windows.Forms;
 using PRIRINO.Class;
 using System.Data.SqlClient;
@@ -17,12 +16,9 @@
 {
     public partial class finanReport1Print : Form
     {
-        private SqlConnection Conn;
-        private SqlCommand com;
         private string iDate;
         private string ia;
         private string strHeader = "";
-        private DataTable dt = new DataTable();
 
         /// <summary>
         /// Only stores the arguments; they are used when the form loads.
@@ -38,40 +34,33 @@
         private void finanReport1Print_Load(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Maximized;
-            string ConnectionString = myConnect.ConnString;
-
-            Conn = new SqlConnection();
-            if (Conn.State == ConnectionState.Open) { Conn.Close(); }
-            Conn.ConnectionString = ConnectionString;
-            Conn.Open();
-
-            com = new SqlCommand();
-            string strCommand = "SELECT getdate()";
-            com.CommandType = CommandType.Text;
-            com.CommandText = strCommand;
-            com.Connection = Conn;
-            SqlDataReader dr = com.ExecuteReader();
-            // SELECT getdate() yields one row with one column, which is read below as Rows[0][0].
-            if (dr.HasRows) { dt.Load(dr); }
-            dr.Close();
-            if (Conn.State == ConnectionState.Open) { Conn.Close(); }
+            string strServerTime;
+            using (SqlConnection Conn = new SqlConnection(myConnect.ConnString))
+            using (SqlCommand com = new SqlCommand("SELECT getdate()", Conn))
+            {
+                Conn.Open();
+                // SELECT getdate() yields one row with one column, which is what ExecuteScalar returns.
+                strServerTime = com.ExecuteScalar().ToString().Trim();
+            }
 
             rptFianaReport1 rptFinanceReporst = new rptFianaReport1();
-            // Header objects are found by name in Section2 and cast to TextObject so their text
-            // can be replaced.
-            TextObject txtName_Group_Finance = (TextObject)rptFinanceReporst.Section2.ReportObjects["txtMyName"];
-            txtName_Group_Finance.Text = myName.strMyName;
-            TextObject txtItemDate = (TextObject)rptFinanceReporst.Section2.ReportObjects["Text3"];
-            txtItemDate.Text = "ประจำวันที่ " + this.iDate;
-            TextObject txtReportHeader = (TextObject)rptFinanceReporst.Section2.ReportObjects["Text2"];
-            txtReportHeader.Text = this.strHeader.ToString();
-            TextObject txt = (TextObject)rptFinanceReporst.Section2.ReportObjects["Text4"];
-            txt.Text = dt.Rows[0][0].ToString().Trim();
+            SetHeaderText(rptFinanceReporst, "txtMyName", myName.strMyName);
+            SetHeaderText(rptFinanceReporst, "Text3", "ประจำวันที่ " + this.iDate);
+            SetHeaderText(rptFinanceReporst, "Text2", this.strHeader.ToString());
+            SetHeaderText(rptFinanceReporst, "Text4", strServerTime);
 
             // Report rows come from the shared myReportDataSet.dts, not from this form's query.
             rptFinanceReporst.SetDataSource(myReportDataSet.dts);
             this.frmcrystalReportViewer1.ReportSource = rptFinanceReporst;
 
         }
+
+        /// <summary>
+        /// Finds a header object by name in Section2 and replaces its text.
+        /// </summary>
+        private static void SetHeaderText(rptFianaReport1 report, string objectName, string text)
+        {
+            ((TextObject)report.Section2.ReportObjects[objectName]).Text = text;
+        }
     }
 }
